The movement tests only exercise positive input. Strafing is checked only to the right and turning only with Rotation at +1. The turn checks use an unsigned angle, so a turn to the wrong side would still pass. The debug lock at 180 degrees is likewise only tried one way. Both directions should be covered, and each check should confirm the player turns or strafes to the expected side.

Today HorizontalStrafesAndRotationTurns holds plain "hold Horizontal" and "hold Rotation". It then asserts that PlayerAt.x lies between 0.45 and 0.55 and that Vector3.Angle from forward to the player's facing is 49 to 51. DebugGLocksTurningAfter180DegreesUntilThePlayerStandsStill also only holds Rotation with no value. In these two tests, negative input appears once, in "hold Rotation -1" combined with Vertical, and there the only check is that the player moved at all.

Vector3.Angle is unsigned, so it cannot tell a right turn from a left one. Suppose Rotation at +1 turned the player 50 degrees to the left. The present check reads Vector3.Angle as 50 and passes. The same is true if a negative axis value were mirrored wrongly. Strafing left is never measured in distance. The bump theory walks left with "hold Horizontal -1", but it only looks at the cue and the velocity sign after a collision.

I want to turn both tests into theories over a direction of 1 and -1, passed into the command strings as "hold Horizontal " + direction and "hold Rotation " + direction. The bump theory already uses the value form of hold, so the runner probably parses a trailing number, and 1 should behave like the bare hold. For the checks I multiply by direction. Strafing becomes PlayerAt.x * direction in 0.45 to 0.55. Turning becomes Vector3.SignedAngle around Vector3.up times direction in 49 to 51. With direction 1 and a correct right turn, SignedAngle gives about 50, which is accepted. A wrong left turn gives about -50 and now fails, although the unsigned check let it through. With direction -1, a strafe ending near x = -0.5 gives 0.5 after the product, and a left turn near -50 gives 50. Probably positive Rotation yaws clockwise seen from above, as positive Horizontal moves toward +x. That is the convention these checks assume. The tail of the strafing test keeps holding Rotation against the first turn, with "hold Rotation " + -direction. For direction 1 that is the same "-1" string as today.

In the lock test, the first check stays unsigned on purpose. Near 180 degrees the signed angle can flip between +180 and -180, so Vector3.Angle in 175 to 180 stays the right measure for both directions. After the release and second hold, the turn continues from the locked facing. There SignedAngle(locked, forward, up) * direction in 20 to 30 is safe, because the turn is small. It also pins that the unlock resumes turning the same way rather than snapping back. The comments need updating to say the turn and strafe follow the direction.

Edge cases: half a second of left strafing stays far from the Wardrobe, which the bump theory only reaches after 1.6 seconds. Every existing check is kept or made stricter, and no range is widened. The direction 1 rows reproduce the old runs apart from the explicit value in the hold strings.

@@ -43,38 +43,42 @@
         Assert.Contains("[FMOD] event:/sfx/feet terrain = 2", Lines);
     }
 
-    [Fact]
-    public void HorizontalStrafesAndRotationTurns()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void HorizontalStrafesAndRotationTurns(int direction)
     {
         Level();
-        Run("hold Horizontal", "wait 0.5", "release Horizontal", "hold Rotation", "wait 1");
-        // Half a second of Horizontal moves about 0.5 in x, and one second of Rotation turns about
-        // 50 degrees.
-        Assert.InRange(PlayerAt.x, 0.45f, 0.55f);
-        Assert.InRange(Vector3.Angle(Vector3.forward, Find("Player").transform.forward), 49f, 51f);
+        Run("hold Horizontal " + direction, "wait 0.5", "release Horizontal", "hold Rotation " + direction, "wait 1");
+        // Half a second of Horizontal moves about 0.5 in x toward the side of direction, and one
+        // second of Rotation turns about 50 degrees the same way.
+        Assert.InRange(PlayerAt.x * direction, 0.45f, 0.55f);
+        Assert.InRange(Vector3.SignedAngle(Vector3.forward, Find("Player").transform.forward, Vector3.up) * direction, 49f, 51f);
         var still = PlayerAt;
-        Run("release Rotation", "wait 0.1", "hold Vertical", "hold Rotation -1", "wait 0.5");
-        // Holding Vertical with Rotation at -1 still moves the player.
+        Run("release Rotation", "wait 0.1", "hold Vertical", "hold Rotation " + -direction, "wait 0.5");
+        // Holding Vertical with Rotation held against the first turn still moves the player.
         Assert.NotEqual(still, PlayerAt);
     }
 
-    [Fact]
-    public void DebugGLocksTurningAfter180DegreesUntilThePlayerStandsStill()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void DebugGLocksTurningAfter180DegreesUntilThePlayerStandsStill(int direction)
     {
         Level();
         var player = Find("Player").transform;
-        // With G pressed, four seconds of turning reach 175 to 180 degrees, where the error cue
-        // starts and the facing stays locked for another half second.
-        Run("press G", "wait 0.1", "hold Rotation", "wait 4");
+        // With G pressed, four seconds of turning either way reach 175 to 180 degrees, where the
+        // error cue starts and the facing stays locked for another half second.
+        Run("press G", "wait 0.1", "hold Rotation " + direction, "wait 4");
         Assert.Contains("[FMOD] start event:/sfx/error", Lines);
         var locked = player.forward;
         Assert.InRange(Vector3.Angle(Vector3.forward, locked), 175f, 180f);
         Run("wait 0.5");
         Assert.Equal(locked, player.forward);
-        // After Rotation is released and held again, half a second turns 20 to 30 degrees. That is
-        // near the 25 that the 50 degrees a second of the turning test gives.
-        Run("release Rotation", "wait 0.1", "hold Rotation", "wait 0.5");
-        Assert.InRange(Vector3.Angle(locked, player.forward), 20f, 30f);
+        // After Rotation is released and held again, half a second turns 20 to 30 degrees further
+        // the same way. That is near the 25 that the 50 degrees a second of the turning test gives.
+        Run("release Rotation", "wait 0.1", "hold Rotation " + direction, "wait 0.5");
+        Assert.InRange(Vector3.SignedAngle(locked, player.forward, Vector3.up) * direction, 20f, 30f);
     }
 
     [Theory]
